A module that stays in the Querying state is reported as stuck after a fixed 70 seconds, and nothing outside the model can alter that. Some modules may legitimately need longer to answer, while for others an earlier warning is more useful. Let the owner of a module choose how long querying may last, or switch the check off, with 70 seconds remaining the default. A new limit should also apply to a query already in progress, counted from when that query began, and the stuck flag should follow. Limits that make no sense should be refused when they are set.

The time a module may spend in Querying is a private constant of 70 seconds. The PropertyChanged handler multiplies it by 1000 and arms a one-shot timer with it when State becomes Querying, and any other state stops the timer and clears StuckInQuerying. The mechanism itself is sound. What is missing is a way for the code that owns a module to say that 70 seconds is too long or too short for it.

I want this to be a settable property on the model, not a constructor argument. The infrastructure view model creates a ModuleUiModel with no arguments, so that form has to keep working, and a limit is also something an owner may want to revise later. The constant stays as the starting value, under a name that says it is only a default. With nothing assigned, the present lines arm the timer with 70 * 1000 = 70000 ms, and the new ones arm it with a TimeSpan of 70 seconds, which is the same due time.

The simplest version would store the new value and let it apply from the next query. That is awkward in practice: the moment an owner most wants a different limit is probably while a module is querying. If the limit is raised to 180 seconds at 30 seconds into a query, the old countdown would still fire at 70. So a change has to reach the countdown that is already running.

Re-arming with the full new limit would be wrong too, because the 30 seconds already spent would be forgotten and the flag would come at 210 seconds. I need to know when the query began. A Stopwatch suits this better than a stored DateTime, since it measures elapsed time and is not disturbed when the system clock is adjusted. It restarts exactly where the countdown restarts today, including on a repeated Querying notification, and it resets when State is anything else.

The stopwatch also tells me whether there is a query to adjust at all. I could test State in the setter, but then an assignment made before any State notification might arm a timer that today stays disarmed, should Querying happen to be the initial value. Checking whether the stopwatch is running ties the adjustment to a countdown the handler really started. Outside a query, setting the limit just stores it and raises its own notification.

During a query there are three outcomes. With a limit of 180 seconds set at 30 seconds, 150 seconds remain and the timer is armed for that. With a limit of 20 seconds set at the same point, the query is already 10 seconds over, so the timer is stopped and StuckInQuerying becomes true at once. If the flag went up at 70 seconds and the limit is raised to 180 at 100 seconds, 80 seconds remain, so the flag goes back to false and the countdown resumes.

The infrastructure view model reacts to StuckInQuerying by property name, so I do not want to assign the flag when its value is already right. The adjustment therefore compares first and writes only on a difference. The handler keeps its unconditional reset to false on leaving Querying, because changing how often that is announced is not part of this need.

Switching the check off can use Timeout.InfiniteTimeSpan, which the timer already understands as never. It is minus one millisecond, so it needs care: subtracting the elapsed time from it would look like an overdue query. I treat it separately before deciding whether the limit has passed. Zero and every other negative value are refused with ArgumentOutOfRangeException. I also refuse anything above int.MaxValue milliseconds, a little under 25 days, because the timer has an upper bound of its own and an oversized value would otherwise fail later, inside the State handler, far from the assignment that caused it.

One narrow race remains. The timer callback posts its assignment to the dispatcher, so a callback already queued when the limit is raised can still set the flag afterwards. The same window exists today when State changes just as the timer fires. Rechecking the stopwatch in the callback is tempting, but the timer and the stopwatch need not agree to the millisecond, and a callback that ran slightly early would then drop the warning for good. I prefer to leave the callback alone.

Tests should pin down the 70-second default, that an assignment outside Querying leaves the flag alone, and the shortened, extended and switched-off cases during a query. Short limits of some tens of milliseconds keep these quick, though the positive case probably needs a running dispatcher. The refused values deserve a check each: zero, minus two milliseconds and something above the upper bound, with the previous limit still in place afterwards. The comments that speak of a 70-second countdown, and of arming only when State becomes Querying, have to change as well, since neither stays strictly true.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -23,15 +24,22 @@
     public class ModuleUiModel : ModuleModel, IKnowMyPosition<ModuleUiModel>, IKnowMyIndex
     {
         /// <summary>
-        /// Converted to milliseconds when the timer is armed: 70 * 1000 = 70000.
-        /// </summary>
-        private const int QueryingTimeoutSeconds = 70;
-
-        /// <summary>
-        /// A one-shot timer that is created disarmed, with an infinite due time and period, and is
-        /// armed only when State becomes Querying.
+        /// The limit that applies until QueryingTimeout is assigned.
+        /// </summary>
+        private const int DefaultQueryingTimeoutSeconds = 70;
+
+        /// <summary>
+        /// A one-shot timer that is created disarmed, with an infinite due time and period. It is
+        /// armed when State becomes Querying, and again if QueryingTimeout changes meanwhile.
         /// </summary>
         private readonly Timer queryingTimer;
+
+        /// <summary>
+        /// Runs only while State is Querying and holds the time spent since the countdown started.
+        /// </summary>
+        private readonly Stopwatch queryingWatch = new();
+
+        private TimeSpan queryingTimeout = TimeSpan.FromSeconds(DefaultQueryingTimeoutSeconds);
 
         private ModuleSynchronizationModel moduleSynchronization;
         private bool stuckInQuerying;
@@ -65,16 +73,18 @@
                 {
                     this.OnPropertyChanged(nameof(StateImage));
 
-                    // Entering Querying restarts the 70-second countdown from zero, even on a
-                    // repeated Querying notification. For example, if State becomes Querying at
-                    // t=0 and is still Querying at 70 s, StuckInQuerying becomes true. If it
-                    // changes at 30 s, the timer is stopped and the flag stays false.
+                    // Entering Querying restarts the countdown from zero, even on a repeated
+                    // Querying notification. For example, with the default limit, if State becomes
+                    // Querying at t=0 and is still Querying at 70 s, StuckInQuerying becomes true.
+                    // If it changes at 30 s, the timer is stopped and the flag stays false.
                     if (State == ModuleStateKind.Querying)
                     {
-                        queryingTimer.Change(QueryingTimeoutSeconds * 1000, Timeout.Infinite);
+                        queryingWatch.Restart();
+                        queryingTimer.Change(queryingTimeout, Timeout.InfiniteTimeSpan);
                     }
                     else
                     {
+                        queryingWatch.Reset();
                         queryingTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         StuckInQuerying = false;
                     }
@@ -138,6 +148,27 @@
         /// </summary>
         public bool IsLast => ((IKnowMyPosition<ModuleUiModel>)this).IsLastMethod == null || ((IKnowMyPosition<ModuleUiModel>)this).IsLastMethod(this);
 
+        /// <summary>
+        /// How long State may stay Querying before StuckInQuerying becomes true.
+        /// Timeout.InfiniteTimeSpan switches the check off. A change made during a query counts
+        /// from the start of that query.
+        /// </summary>
+        public TimeSpan QueryingTimeout
+        {
+            get => queryingTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The querying timeout must be positive and within the timer's range, or infinite.");
+                }
+
+                queryingTimeout = value;
+                OnPropertyChanged(() => QueryingTimeout);
+                ApplyTimeoutToRunningQuery();
+            }
+        }
+
         public bool StuckInQuerying
         {
             get => stuckInQuerying;
@@ -173,6 +204,26 @@
             {
                 shouldHavePrefixBecauseOtherModulesHavePrefix = value;
                 OnPropertyChanged(() => ShouldHavePrefixBecauseOtherModulesHavePrefix);
+            }
+        }
+
+        private void ApplyTimeoutToRunningQuery()
+        {
+            if (!queryingWatch.IsRunning)
+            {
+                return;
+            }
+
+            // The infinite value is -1 ms, so it must not be mistaken for a limit that has passed.
+            var neverExpires = queryingTimeout == Timeout.InfiniteTimeSpan;
+            var remaining = queryingTimeout - queryingWatch.Elapsed;
+            var overdue = !neverExpires && remaining <= TimeSpan.Zero;
+
+            queryingTimer.Change(neverExpires || overdue ? Timeout.InfiniteTimeSpan : remaining, Timeout.InfiniteTimeSpan);
+
+            if (StuckInQuerying != overdue)
+            {
+                StuckInQuerying = overdue;
             }
         }
 
